The rules for moving the view camera on the hero selection screen are written out several times. Pinch zoom, wheel zoom and drag each spell out the same two conditions for ignoring input. Placing the camera at a given distance from the head is repeated for every zoom outcome, and again when the head point is fixed. A change to either rule has to be made in several places and is easy to miss in one. Each rule should be stated once, with zoom limits, ignored input and the camera's resulting positions staying as they are today.

Two rules govern how the player moves the camera here, and both are copied. The first says when input counts: _UpdateZoomIn_Modile, _UpdateZoomIn_editor and OnDrag each test _isLookAt, and _eEnterType against eChangeWeapon, and return if either one forbids movement. The second says how the camera is put at a distance from _vTargetHead: take the unit direction towards the head, scale it by the negative distance, and add the result to the head point.

The second rule is the more awkward one. _DoZoomIn writes it three times, once for too close, once for too far and once for the range between, and the branches differ only in the distance they use. _SettingTargetHead then writes it a fourth time to push back a camera that starts too near. Someone reading the zoom code has to compare the branches closely to see that they all do the same thing with a different number.

There is also a small trap in the variable fMoveDistance. In _DoZoomIn it starts out as a squared distance, then the two limit branches overwrite it with a plain distance, and nothing in the rest of the method reads it afterwards. It does no harm now, but anyone who adds code below and trusts the name gets a squared value on one path and a linear one on the others. Removing the branches removes that ambiguity too.

The geometry allows a much shorter form. The step always runs along the line from the camera to the head, so the only quantity that changes is the distance. The new distance is the current one minus zoomVal, held between _fMinZoom and _fMaxZoom. One subtraction and one Mathf.Clamp therefore replace the tentative position, the squared comparison and all three branches, and a single helper, _SetHeadDistance, turns the resulting number back into a camera position.

The subtraction needs one check, because a tentative position could pass beyond the head, where the measured distance grows again while the subtraction goes negative. The cap on zoomVal settles it. A forward step is never larger than _fMinZoom, so an overshoot ends at most _fMinZoom beyond the head. The present code treats that as too close and snaps to _fMinZoom, and clamping a negative number gives the same answer. For that reason the cap has to stay, and I only write it as Mathf.Min.

Take a camera 4 units from the head and a step of 0.5. Today the tentative position is 3.5 away, its square is 12.25, that falls between 2.25 and about 34, and the camera lands at 3.5. With the new lines, 4 minus 0.5 is 3.5, the clamp leaves it alone, and the camera lands at 3.5 on the same line. For a camera at 2 with a step of 3, the cap makes the step 1.5 and the tentative distance 0.5. Both forms then put the camera at 1.5.

The far side works the same way. From 5.5 units, a step of -1 gives 6.5, whose square of 42.25 is above the upper limit, so today the camera is set at _fMaxZoom. The new form computes 6.5 and clamps it to _fMaxZoom. The limits themselves are inclusive in the present comparisons, but a distance exactly on a limit ends on that limit in both forms, so nothing moves at the edges. The only possible difference is floating point rounding in the last digits.

In _SettingTargetHead I keep the condition and do not clamp unconditionally. That code only pushes a camera outward when it is at or inside the minimum, and it applies no upper limit. A camera 1 unit away goes to 1.5, while one at 4 is left untouched. Running every start position through the same clamp as zooming would pull a distant camera in to _fMaxZoom before the player does anything, and that would be a visible change. So the helper only places the camera, and each caller decides on the distance.

The same method fetches the view camera's transform through NrTSingleton four times: once as the look-at target, once to measure, once to take the direction and once to move. A single local, cameraTrans, covers all of them, and it is also what _SetHeadDistance takes as its argument. I pass the transform in and do not have the helper look it up, because both callers already hold it and it makes plain which object moves.

For the input rule, _CanControlView returns true only when _isLookAt is set and the mode is not eChangeWeapon. OnDrag tests the two in the opposite order from the zoom methods, but they are plain field reads with no side effects, so the order makes no difference. The _isUpdate test and the touch count test in OnDrag stay where they are, since neither belongs to the shared rule. The pinch method still returns before it touches _bZoomInUse, so the baseline distance is handled as before.

I considered testing the shared rule once, ahead of both zoom methods, at the point where they are called. That would still leave OnDrag with its own copy, because drag arrives separately, and it would need care about when the pinch flag is cleared. A named condition asked at each entry is shorter to reason about. The right menu calls SetUpdate with both true and false, so this gate probably does switch during normal use, which is a good reason to keep it in one place.

A test should pin the placement with a fixed head point: 4 with 0.5 gives 3.5, 2 with 3 gives the minimum, 5.5 with -1 gives the maximum, and the direction from camera to head is unchanged each time, all within a small tolerance. It should also check that the start position moves at 1 unit but not at 4. For input, the useful cases are zoom and drag in weapon change mode and with _isLookAt off, where neither the camera nor the model may move.

@@ -337,13 +337,18 @@
 		}
 	}
 		
+	/// <summary>
+	/// Zoom and drag may move the view only while _isLookAt is set and outside weapon change mode.
+	/// </summary>
+	private bool _CanControlView()
+	{
+		return _isLookAt && _eEnterType != eEnterType.eChangeWeapon;
+	}
+
 	// 입력 체크 : 터치 줌인 체크
 	private void _UpdateZoomIn_Modile()
 	{
-		if (_isLookAt == false)
-			return;
-		
-		if (_eEnterType == eEnterType.eChangeWeapon)
+		if (_CanControlView() == false)
 			return;
 		
 		// The first frame of a pinch only records the baseline distance; zooming starts on the
@@ -370,10 +375,7 @@
 	// 입력 체크 : 마우스 휠 줌인 체크
 	private void _UpdateZoomIn_editor()
 	{
-		if (_isLookAt == false)
-			return;
-
-		if (_eEnterType == eEnterType.eChangeWeapon)
+		if (_CanControlView() == false)
 			return;
 		
 		// A wheel value of 0.1 becomes a zoom step of 0.2; frames with no scroll skip _DoZoomIn.
@@ -393,45 +395,23 @@
 	{		
 		// Positive steps are capped at _fMinZoom (1.5), so a step of 3 moves only 1.5; negative
 		// steps are not limited here.
-		if (zoomVal >= _fMinZoom)
-		{
-			zoomVal = _fMinZoom;
-		}
+		zoomVal = Mathf.Min(zoomVal, _fMinZoom);
 
 		Transform target = NrTSingleton<ViewUIManager>.Instance.ViewCamera.transform;
 		
-		// Unit direction from the camera to the head; positive zoomVal moves along it toward the
-		// head.
-		Vector3 distanceForm = ( _vTargetHead - target.position );
-		distanceForm.Normalize();
-		
-		Vector3 zoomForm = distanceForm * zoomVal;
-		
-		// Squared distance from the head after the tentative move, compared against squared limits
-		// to avoid a square root.
-		float fMoveDistance = ( _vTargetHead - (target.position + zoomForm) ).sqrMagnitude;
-		
-		// Too close or too far snaps the camera onto the limit distance along the same line,
-		// behind the head point.
-		if (fMoveDistance <= _fMinZoom * _fMinZoom)
-		{
-			zoomForm = distanceForm * -_fMinZoom;
-			target.position = _vTargetHead + zoomForm;
-			fMoveDistance = _fMinZoom;
-		}
-		else if (fMoveDistance >= _fMaxZoom * _fMaxZoom)
-		{
-			zoomForm = distanceForm * -_fMaxZoom;
-			target.position = _vTargetHead + zoomForm;
-			fMoveDistance = _fMaxZoom;
-		}
-		else
-		{
-			// In range, e.g. a distance of 4 with a step of 0.5 gives 3.5, and 3.5² = 12.25 lies
-			// between 2.25 and about 34, so the camera sits 3.5 from the head on the same line.
-			zoomForm = distanceForm * -Vector3.Distance(_vTargetHead, target.position + zoomForm);
-			target.position = _vTargetHead + zoomForm;
-		}
+		// The camera stays on its line to the head, so a step only changes the distance, e.g. a
+		// distance of 4 with a step of 0.5 gives 3.5. Too close or too far ends on the limit.
+		float fDistance = Vector3.Distance(_vTargetHead, target.position) - zoomVal;
+		_SetHeadDistance(target, Mathf.Clamp(fDistance, _fMinZoom, _fMaxZoom));
+	}
+
+	/// <summary>
+	/// Moves the camera along its present line to the head point until it is fDistance away.
+	/// </summary>
+	private void _SetHeadDistance(Transform cameraTrans, float fDistance)
+	{
+		Vector3 toHead = ( _vTargetHead - cameraTrans.position ).normalized;
+		cameraTrans.position = _vTargetHead - toHead * fDistance;
 	}
 	
 	/// <summary>
@@ -443,10 +423,7 @@
 		if (_isUpdate == false)
 			return;
 
-		if (_eEnterType == eEnterType.eChangeWeapon)
-			return;
-
-		if (_isLookAt == false)
+		if (_CanControlView() == false)
 			return;
 
 		if (TsPlatform.IsEditor == false && Input.touchCount >= 2)
@@ -540,7 +517,8 @@
 		}
 		// Aims the head at the view camera, so the hero keeps looking at the viewer while the
 		// camera orbits or zooms.
-		source.targetTransform = NrTSingleton<ViewUIManager>.Instance.ViewCamera.transform;
+		Transform cameraTrans = NrTSingleton<ViewUIManager>.Instance.ViewCamera.transform;
+		source.targetTransform = cameraTrans;
 		
 		if (_targetHead != null)
 		{
@@ -552,20 +530,13 @@
 		_vTargetHead.y += 0.18f;
 
 		// Zoom의 최소값 갱신
-		float fMoveDistance = ( _vTargetHead - NrTSingleton<ViewUIManager>.Instance.ViewCamera.transform.position ).sqrMagnitude;
-		
 		// If the camera starts closer than 1.5 to the head point, it is pushed back to exactly 1.5
 		// along the same line.
 		_fMinZoom = 1.5f;
 
-		if (fMoveDistance <= _fMinZoom * _fMinZoom)
-		{
-			Vector3 distanceForm = ( _vTargetHead - NrTSingleton<ViewUIManager>.Instance.ViewCamera.transform.position );
-			distanceForm.Normalize();
-			
-			Vector3 zoomForm = distanceForm * -_fMinZoom;
-			NrTSingleton<ViewUIManager>.Instance.ViewCamera.transform.position = _vTargetHead + zoomForm; 
-
+		if (Vector3.Distance(_vTargetHead, cameraTrans.position) <= _fMinZoom)
+		{
+			_SetHeadDistance(cameraTrans, _fMinZoom);
 		}
 	}
 
